ProgramDataModel cannot tell a value the server sent as 0 or false from one it never sent. A missing channel id, recording id or duration reads as 0, and the subtitle, audio description, sign language, catch-up, recording and timeshift flags all read as false. A client therefore shows "no subtitles" or a zero-length program when the truth is that nothing is known. Callers need to be able to ask, for each of these values, whether it is missing. The existing members must keep their types and results, and the JSON read and written must not change.

The model already has two ways of treating absence. AgeRating, TimeshiftSeconds and Year are nullable, so a payload that leaves them out gives null. ChannelId, DurationSeconds, RecordingId and the feature flags are plain int and bool auto-properties, so a missing key leaves the type's default behind. The comment on ChannelId admits it outright: 0 cannot be told apart from an absent channel id. The comment on HasSignLanguage says the same for a flag.

The cause is simply that the storage has no room for a third state. When a key is absent, Newtonsoft does not call the setter, and an auto-property that was never set looks exactly like one that was set to its default. The information exists for a moment during deserialization and is then lost, so nothing outside the class can recover it later. The fix has to sit where the value is stored.

The obvious change would be to make the plain members nullable, matching AgeRating. I rule that out because it breaks source compatibility: an int assigned from ChannelId or an if on HasSubtitles would stop compiling. The type is public and lives in an SDK abstractions namespace, and NowOnTvChannelDataModel exposes a list of these programs, so other code probably reads the plain members directly.

Newtonsoft also has a naming convention in which a bool member called after the property with a Specified suffix is filled in on read. I avoid it because the same convention controls writing: when that bool is false, the property is left out of the output. Today a program with no channel id is written with "prci" as 0 under default settings, and dropping that key would change what a reader of that JSON receives.

So I let a nullable companion hold the value, and turn the plain member into a view over it. ChannelIdOrNull is the int? that stores the state; ChannelId returns it or 0, and its setter writes through to it. The type, the name, the JsonProperty key and the default of ChannelId all stay as they are, and the third state becomes readable beside it. This also fits the convention that null means not sent, which the file already uses elsewhere.

Every companion carries JsonIgnore. Without it Newtonsoft would pick up a public property under its C# name, which is just what happens today to IsTimeshiftEnabledForNpvr and IsTimeshiftEnabledForCatchup, and the output would gain thirteen unexpected keys. With the attribute, only the plain members take part in reading and writing. The using for Newtonsoft.Json is already in place, since JsonProperty comes from the same namespace, so nothing new has to be imported.

Take a payload containing "prci": 0 and "prds": 5400 but no "prhs". Under the present lines ChannelId is 0, DurationSeconds is 5400 and HasSubtitles is false, and the 0 and the false look equally certain. Under the new lines those three members give the same results, while ChannelIdOrNull is 0, DurationSecondsOrNull is 5400 and HasSubtitlesOrNull is null. The caller now sees that the channel id was sent as 0 and that nothing was said about subtitles.

An empty object is the other useful input. Now and afterwards ChannelId, DurationSeconds and RecordingId read 0 and each flag reads false. What is new is that all thirteen companions read null. If code then assigns HasSignLanguage = false by hand, HasSignLanguageOrNull becomes false, because an explicit assignment counts as a statement, even when it matches the default.

I give the companions public setters. A program can be copied member by member, and a copy that only went through ChannelId would turn unknown into 0. Being able to assign ChannelIdOrNull from another program keeps the missing state intact, and assigning null clears a value again. There is no risk of the two members drifting apart, because only one of them stores anything.

A round trip is the limit of this approach, and I want it written down in the class comment. A program whose duration was missing still serializes "prds" as 0 with default settings, so whoever reads that JSON back sees a sent 0. Solving that would mean omitting keys, which changes the wire format, and I do not want to do that here. The companions describe what this instance was given, not what some earlier payload contained.

Serializer settings matter at the edges as well. If DefaultValueHandling.Ignore is active, Newtonsoft skips assigning a value equal to the default on read, so a sent 0 would leave the companion null; Populate does the reverse and sets defaults for missing keys. An explicit JSON null for "prci" behaves as it does today, since the property being deserialized is still a plain int. Which settings the SDK passes still has to be checked, but none of them alters what the plain members return.

On scope, I cover the three ints and the flags that describe features a viewer can use: audio description, subtitles, sign language, catch-up, local and network recording as the IsLPvrEnabled and IsNPvrEnabled names suggest, series recording, and the three timeshift flags. For these, "not available" and "not known" lead to different things on screen. Flags such as HideInEpg, IsBlackouted and IsLive keep their current form, because treating a missing one as false is a reasonable reading and the need here does not extend to them.

Some comments have to move with the code. The one on ChannelId would become false, as the two cases can now be told apart, so it points to the companion instead. The ones on DurationSeconds, HasSignLanguage and RecordingId remain true but would leave a reader thinking the question has no answer, so they gain the same pointer. The file header and the class summary explain the pairing once, which spares a repeated remark on each flag. The comment about the two flags without a JsonProperty keeps both of them directly beneath it, with their companions following.

Tests should pin down three things. Deserializing an empty object leaves every companion null and every plain member at 0 or false. Deserializing explicit 0 and false values gives those values through both members. Serializing a fresh instance produces no key ending in OrNull and still contains "prci", "prds" and "prri" as 0 under default settings. A small case that sets a companion to null after a value was assigned, then reads the plain member, would cover the clearing path.

@@ -3,7 +3,9 @@
  * JSON keys. It carries channel details, catch-up, recording, PPV and timeshift settings, media
  * tracks and files, people, purchase options and region restrictions. Nullable members keep a
  * missing value apart from zero, while plain bool and int members fall back to false and 0 when
- * their key is missing.
+ * their key is missing. For the channel and recording ids, the duration and the accessibility,
+ * catch-up, recording and timeshift flags, an "OrNull" member beside the plain one tells a missing
+ * value from a sent one.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +16,10 @@
 {
     /// <summary>
     /// JSON keys must stay unique across this class and BaseProgramDataModel, since Newtonsoft
-    /// rejects two members mapped to the same name.
+    /// rejects two members mapped to the same name. Members ending in "OrNull" are not serialized:
+    /// each one holds the value behind the plain member it is named after, and is null until that
+    /// value is set. By default a missing value is still written as 0 or false, so it counts as
+    /// sent when that JSON is read back.
     /// </summary>
     public class ProgramDataModel : BaseProgramDataModel
     {
@@ -46,11 +51,18 @@
         public List<CategoryDataModel> Categories { get; set; }
 
         /// <summary>
-        /// Defaults to 0 when "prci" is missing, so 0 cannot be told apart from an absent channel
-        /// id.
+        /// Defaults to 0 when "prci" is missing; ChannelIdOrNull tells an absent channel id from
+        /// a sent 0.
         /// </summary>
         [JsonProperty("prci")]
-        public int ChannelId { get; set; }
+        public int ChannelId
+        {
+            get { return ChannelIdOrNull ?? 0; }
+            set { ChannelIdOrNull = value; }
+        }
+
+        [JsonIgnore]
+        public int? ChannelIdOrNull { get; set; }
 
         [JsonProperty("prcn")]
         public string ChannelName { get; set; }
@@ -62,10 +74,18 @@
         public List<CountryDataModel> Countries { get; set; }
 
         /// <summary>
-        /// A plain int, so a missing "prds" reads as a duration of 0 seconds.
+        /// A plain int, so a missing "prds" reads as a duration of 0 seconds;
+        /// DurationSecondsOrNull is null in that case.
         /// </summary>
         [JsonProperty("prds")]
-        public int DurationSeconds { get; set; }
+        public int DurationSeconds
+        {
+            get { return DurationSecondsOrNull ?? 0; }
+            set { DurationSecondsOrNull = value; }
+        }
+
+        [JsonIgnore]
+        public int? DurationSecondsOrNull { get; set; }
 
         /// <summary>
         /// Episode and season numbers are strings here, kept as sent rather than parsed to numbers.
@@ -74,10 +94,24 @@
         public string EpisodeNumber { get; set; }
 
         [JsonProperty("prhad")]
-        public bool HasAudioDescription { get; set; }
+        public bool HasAudioDescription
+        {
+            get { return HasAudioDescriptionOrNull ?? false; }
+            set { HasAudioDescriptionOrNull = value; }
+        }
+
+        [JsonIgnore]
+        public bool? HasAudioDescriptionOrNull { get; set; }
 
         [JsonProperty("prhs")]
-        public bool HasSubtitles { get; set; }
+        public bool HasSubtitles
+        {
+            get { return HasSubtitlesOrNull ?? false; }
+            set { HasSubtitlesOrNull = value; }
+        }
+
+        [JsonIgnore]
+        public bool? HasSubtitlesOrNull { get; set; }
 
         [JsonProperty("prhie")]
         public bool HideInEpg { get; set; }
@@ -89,17 +123,31 @@
         public bool IsBlackouted { get; set; }
 
         [JsonProperty("price")]
-        public bool IsCatchupEnabled { get; set; }
+        public bool IsCatchupEnabled
+        {
+            get { return IsCatchupEnabledOrNull ?? false; }
+            set { IsCatchupEnabledOrNull = value; }
+        }
+
+        [JsonIgnore]
+        public bool? IsCatchupEnabledOrNull { get; set; }
 
         [JsonProperty("prisp")]
         public bool IsChannelPublished { get; set; }
         
         /// <summary>
         /// Defaults to false, so a payload without "prhsl" reports no sign language; only an
-        /// explicit true sets it.
+        /// explicit true sets it. HasSignLanguageOrNull tells a missing value from a sent false.
         /// </summary>
         [JsonProperty("prhsl")]
-        public bool HasSignLanguage { get; set; }
+        public bool HasSignLanguage
+        {
+            get { return HasSignLanguageOrNull ?? false; }
+            set { HasSignLanguageOrNull = value; }
+        }
+
+        [JsonIgnore]
+        public bool? HasSignLanguageOrNull { get; set; }
 
         [JsonProperty("pril")]
         public bool IsLive { get; set; }
@@ -108,20 +156,49 @@
         public bool IsLiveEvent { get; set; }
 
         [JsonProperty("prile")]
-        public bool IsLPvrEnabled { get; set; }
+        public bool IsLPvrEnabled
+        {
+            get { return IsLPvrEnabledOrNull ?? false; }
+            set { IsLPvrEnabledOrNull = value; }
+        }
+
+        [JsonIgnore]
+        public bool? IsLPvrEnabledOrNull { get; set; }
 
         [JsonProperty("pri")]
         public List<ImageDataModel> Images { get; set; }
 
         [JsonProperty("prine")]
-        public bool IsNPvrEnabled { get; set; }
+        public bool IsNPvrEnabled
+        {
+            get { return IsNPvrEnabledOrNull ?? false; }
+            set { IsNPvrEnabledOrNull = value; }
+        }
+
+        [JsonIgnore]
+        public bool? IsNPvrEnabledOrNull { get; set; }
         
         /// <summary>
         /// These two flags have no JsonProperty, so they are written under their C# names rather
         /// than a short "pr" key, unless the serializer's naming strategy changes them.
         /// </summary>
-        public bool IsTimeshiftEnabledForNpvr { get; set; }
-        public bool IsTimeshiftEnabledForCatchup { get; set; }
+        public bool IsTimeshiftEnabledForNpvr
+        {
+            get { return IsTimeshiftEnabledForNpvrOrNull ?? false; }
+            set { IsTimeshiftEnabledForNpvrOrNull = value; }
+        }
+
+        public bool IsTimeshiftEnabledForCatchup
+        {
+            get { return IsTimeshiftEnabledForCatchupOrNull ?? false; }
+            set { IsTimeshiftEnabledForCatchupOrNull = value; }
+        }
+
+        [JsonIgnore]
+        public bool? IsTimeshiftEnabledForNpvrOrNull { get; set; }
+
+        [JsonIgnore]
+        public bool? IsTimeshiftEnabledForCatchupOrNull { get; set; }
 
         [JsonProperty("prip")]
         public bool IsPpv { get; set; }
@@ -130,10 +207,24 @@
         public bool IsRegionRestrictionEnabled { get; set; }
 
         [JsonProperty("prisre")]
-        public bool IsSeriesRecordingEnabled { get; set; }
+        public bool IsSeriesRecordingEnabled
+        {
+            get { return IsSeriesRecordingEnabledOrNull ?? false; }
+            set { IsSeriesRecordingEnabledOrNull = value; }
+        }
+
+        [JsonIgnore]
+        public bool? IsSeriesRecordingEnabledOrNull { get; set; }
 
         [JsonProperty("prite")]
-        public bool IsTimeshiftEnabled { get; set; }
+        public bool IsTimeshiftEnabled
+        {
+            get { return IsTimeshiftEnabledOrNull ?? false; }
+            set { IsTimeshiftEnabledOrNull = value; }
+        }
+
+        [JsonIgnore]
+        public bool? IsTimeshiftEnabledOrNull { get; set; }
 
         [JsonProperty("prmf")]
         public List<MediaFileDataModel> MediaFiles { get; set; }
@@ -160,10 +251,17 @@
         public DateTimeOffset? PpvPlayerAvailabilityStartDate { get; set; }
 
         /// <summary>
-        /// Defaults to 0 when "prri" is missing.
+        /// Defaults to 0 when "prri" is missing; RecordingIdOrNull is null in that case.
         /// </summary>
         [JsonProperty("prri")]
-        public int RecordingId { get; set; }
+        public int RecordingId
+        {
+            get { return RecordingIdOrNull ?? 0; }
+            set { RecordingIdOrNull = value; }
+        }
+
+        [JsonIgnore]
+        public int? RecordingIdOrNull { get; set; }
 
         [JsonProperty("prrr")]
         public List<TileRegionRestrictionDataModel> RegionRestrictions { get; set; }
